When settings cannot be read from a source device or file, the debug log rarely tells why. Reading from a device leaves no trace of which copiers were skipped, started or failed, and the login's own result is overwritten unrecorded. For an archive, messages name the archive instead of the file being tried, unsuitable files go unmentioned, and a copier's communication error is logged by type only. The log should identify the device or file, the copier and the underlying error at each step, so a failed load can be diagnosed afterwards. Only log output may change.

I start from what someone holding only the debug log can learn after a failed source load. Both SetSourceDevice and SetSourceFile drive several copiers through one progress sender, and each step leaves its outcome in that sender's Result. That makes Result the best evidence there is, and it is also short-lived: the code keeps storing new values over it.

The login step shows this clearly. When GuiCheckLogin.Login returns false, Result may hold a DialogResult, an exception or probably nothing, and the comments around it say that an error result is stored afterwards. Nothing in those lines writes the original value to the log. The required login level is not recorded either, although it is calculated from all the copiers and a level higher than expected is a plausible cause of a refusal.

The device loop is silent as well. A copier that does not support the device is passed over with a bare continue, a cancel ends the loop, and a SourceCommunicationException stops the remaining copiers. In all three cases the log does not say which copier was involved. With three copiers, a failure in the second looks just like a failure in the first.

The file side does log, but the messages miss the useful parts. The suitability message is the fixed text "IsSuitableFile(file, service) == true", with neither name filled in, and a negative answer writes nothing. The message before SetSourceFile prints fileName, the source the user picked, while the copier actually receives realFileName. For an archive those are different paths. The communication error branch sets Result to null and then logs only the type name, so any message inside that exception is gone.

I want one small private helper, LogSourceResult, that takes a description of the step and the result object. If the result is an exception, it goes to log.Debug as the exception argument, so its message and any stack trace are written by log4net. Anything else is printed as a value, with "null" spelled out. This handles the login's DialogResult and the copiers' exceptions without repeating the type test in every place.

The alternative would be longer DebugFormat calls with Result as one more argument. That prints an exception's text in the middle of a line and leaves every caller to deal with null. I also considered logging inside the individual copiers, but they cannot know about skipped neighbours. The composite is the only place that knows the order, the source and the final decision.

Position matters more than wording here. The login result has to be logged as the first thing inside the failure block, ahead of the DialogResult test. The communication error has to be logged before Result becomes null. In the device loop the right moment is after finishChildThread.WaitOne, because only then has the copier signalled that it is done. I log the result there for every copier, not only for failing ones, so a successful run shows Result=null and the sequence can be followed.

For files there is one more subtlety. The result is read right after the call, yet WaitAll comes only after the loop. A copier that works on its own thread could therefore leave its result later than that check. I add one summary after WaitAll and before the outcome is chosen. It holds the source, the number of files, copiersRan, the number of accepted copiers, the error flags, IsCanceled and the final Result. Those are the values the choice rests on, so the outcome can be worked out from that entry.

Take an archive C:\in\all.zip that yields notes.txt, and a copier that rejects that file. Today the loop writes nothing at all for the pair. With the new lines it writes the full path of notes.txt, the copier and suitable=False. Now take a file Book.xml from the same archive whose copier leaves a SourceCommunicationException. Today the log shows the copier with C:\in\all.zip and then "SetSourceFile() Result=SourceCommunicationException". Afterwards it shows the path of Book.xml next to the archive, then a communication error entry with copier, file and the exception itself.

A few edge cases need care. SetSourceDevice can be given a null deviceId, in which case no copier is skipped, so the loop messages print "null" instead of an empty gap. An exception that was created but never thrown has no stack trace, so such an entry shows only type and message. Copiers are printed through their own text form, as the existing SetSourceFile messages already do, which avoids calling Name in places where it is not called today. IsSuitableFile must still be called once per pair, so its answer goes into a local variable that serves both the message and the condition.

Behaviour towards callers must stay put. The code that creates this service and the copiers that hold it as Parent see the same members, the same Result values and the same order of progress calls. The handler that catches a copier's exception keeps both its counter decrement and its flag; only its two separate log entries become one that also names the file. Anyone searching logs for the old fixed suitability text would need the new wording, which I accept for a debug message.

A test could attach a memory appender and use fake copiers. It should pin that a copier leaving a SourceCommunicationException yields an entry whose exception object is that same instance, and that Result is still null afterwards when the next copier runs. A second case should check that an unsupported copier in the device loop is named as skipped and never called. A third should feed a file nobody accepts and expect both suitable=False and a summary with copiersRan=0, with NoSuitableFilesException probably still the final result.

@@ -457,10 +457,18 @@
 					}
 				}
 				
+				log.DebugFormat("SetSourceDevice() login: device={0}, required level={1}", deviceId, maxLoginLevel);
 				// A failed login ends in one of three ways: the user cancelled the dialog, the
 				// operation was cancelled, or some other error, which is reported in the details.
 				if(!GuiCheckLogin.Login(updateParams.ProgresssSender, deviceId, maxLoginLevel))
 				{
+					// Logged first, because an error result is stored over the login's own result
+					// below.
+					LogSourceResult(
+						string.Format("SetSourceDevice() login failed: device={0}, IsCanceled={1}",
+							deviceId, updateParams.ProgresssSender.IsCanceled),
+						updateParams.ProgresssSender.Result);
+
 					// For a Cancel dialog, the thread is reported finished with false before the
 					// error result is stored and the progress is closed.
 					if(updateParams.ProgresssSender.Result is DialogResult)
@@ -532,6 +540,7 @@
 					// remaining copiers.
 					if (childParam.ProgresssSender.IsCanceled)
 					{
+						log.DebugFormat("SetSourceDevice() canceled before copier={0}, device={1}", copier, deviceId??"null");
 						updateParams.ProgresssSender.Result = new SourceCommunicationException();
 						updateParams.ProgresssSender.CloseProgress();	
 						return;
@@ -539,11 +548,17 @@
 					// With a null deviceId no copier is skipped, and each one receives null.
 					if (deviceId != null && !copier.IsSupportedAsSourceDevice(deviceId))
 					{
+						log.DebugFormat("SetSourceDevice() skipped, device is not supported: copier={0}, device={1}", copier, deviceId);
 						continue;
 					}
 					finishChildThread.Reset();
+					log.DebugFormat("SetSourceDevice() started: copier={0}, device={1}", copier, deviceId??"null");
 					copier.SetSourceDevice(deviceId, childParam);
 					finishChildThread.WaitOne();
+					// Logged for every copier, so the last entry shows where the reading stopped.
+					LogSourceResult(
+						string.Format("SetSourceDevice() finished: copier={0}, device={1}", copier, deviceId??"null"),
+						childParam.ProgresssSender.Result);
 					// The first communication error stops the remaining copiers. The error header
 					// is set after ThreadFinished, and the progress is not closed on this path.
 					if (childParam.ProgresssSender.Result is SourceCommunicationException)
@@ -678,9 +693,11 @@
 				{
 					foreach(IMultiSetService copier in SingleGroup.Value)
 					{
-						if (IsSuitableFile(realFileName, copier))
+						// A negative answer is logged too, so a file that no copier takes leaves a trace.
+						bool isSuitable = IsSuitableFile(realFileName, copier);
+						log.DebugFormat("SetSourceFile() file={0}, copier={1}, suitable={2}", realFileName, copier, isSuitable);
+						if (isSuitable)
 						{
-							log.Debug("IsSuitableFile(file, service) == true");
 							// Checksums are checked only for .xml files. A mismatch does not stop
 							// the load; it only shows a warning after all copiers finish.
 							if (IsCheckSumCanBeChecked(realFileName))
@@ -701,7 +718,7 @@
 								finishChildEvents.Add(finishChildThread);					
 								UpdateProgressParams childParam = new UpdateProgressParams(updateParams.ProgresssSender, finishChildThread, updateHeader);
 								childParam.OriginFilePath = fileName;
-								log.DebugFormat("SetSourceFile() setting source file for {0} ({1})", copier, fileName);
+								log.DebugFormat("SetSourceFile() setting source file for {0} ({1}), source={2}", copier, realFileName, fileName);
 								copier.SetSourceFile(realFileName, childParam);
 								// The result is read from the shared sender right after the call.
 								// A communication error is cleared so the next copier starts from
@@ -709,13 +726,18 @@
 								if(childParam.ProgresssSender.Result is SourceCommunicationException)
 								{
 									copiersRan--;
+									// Logged before Result is cleared, because the error is lost after that.
+									LogSourceResult(
+										string.Format("SetSourceFile() communication error: copier={0}, file={1}", copier, realFileName),
+										childParam.ProgresssSender.Result);
 									childParam.ProgresssSender.Result = null;
 									signalErrorHappened = true;
-								  log.Debug("SetSourceFile() Result=SourceCommunicationException");
 								}
 								else if (childParam.ProgresssSender.Result is NotificationUserException)
 								{
-								  log.Debug("SetSourceFile() Result=NotificationUserException");
+									LogSourceResult(
+										string.Format("SetSourceFile() notification: copier={0}, file={1}", copier, realFileName),
+										childParam.ProgresssSender.Result);
 									successCopiers.Add(copier);
 									validationOrUnzipingErrorHappened = true;
 								}
@@ -730,14 +752,26 @@
 							{
 								copiersRan--;
 								signalErrorHappened = true;
-								log.Debug(ex);
-								log.DebugFormat("SetSourceFile() failed service={0}", copier);
+								LogSourceResult(
+									string.Format("SetSourceFile() failed service={0}, file={1}", copier, realFileName),
+									ex);
 							}
 						}
 					}					
 				}
 
 				CoperUtilites.WaitAll(finishChildEvents);				
+
+				// One entry with the values that the choice below rests on. Result is logged here,
+				// because every outcome stores its own value over it.
+				LogSourceResult(
+					string.Format("SetSourceFile() copiers finished: source={0}, files={1}, copiersRan={2}, accepted={3}, " +
+						"unzipErrorHappened={4}, signalErrorHappened={5}, validationOrUnzipingErrorHappened={6}, " +
+						"suspiciousCheckSum={7}, IsCanceled={8}",
+						fileName, originFiles.Count, copiersRan, successCopiers.Count,
+						unzipErrorHappened, signalErrorHappened, validationOrUnzipingErrorHappened,
+						suspiciousCheckSum, updateParams.ProgresssSender.IsCanceled),
+					updateParams.ProgresssSender.Result);
 
 				// Outcomes are checked in this order. A cancel comes first. Next, a zip source
 				// with any error is rejected as a whole as wrong format. Next, any copier that ran
@@ -1058,6 +1092,20 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Logs how one step of reading the source ended. An exception is passed to the log as
+		/// such, so its message and stack trace are kept; any other result is printed as a value.
+		/// Must be called before the sender's Result is replaced or cleared.
+		/// </summary>
+		private void LogSourceResult(string step, object result)
+		{
+			Exception error = result as Exception;
+			if (error != null)
+				log.Debug(step + ", Result=" + error.GetType().Name, error);
+			else
+				log.DebugFormat("{0}, Result={1}", step, result ?? "null");
+		}
+
 		private bool IsSuitableFile(string fileName, IMultiSetService service)
 		{			
 			return service.IsCorrectFileType(fileName);
